A ContentPath parsed from text is compared by the exact spelling it was read from. An address with uppercase Guid digits, or a revision written "02", is therefore unequal to a path holding the same Guid, LCID, revision and inner segments, and usually gets a different hash code, so sets and dictionaries keep the same content twice. Two ContentPaths with the same values should be equal and hash alike, however either was spelled. ToString should still return a parsed path as given, and comparing a path with a plain string should still go by that text.

The parsing constructor stores its input in _path, and ToString returns _path whenever it is set. Equals then compares this.ToString() with obj.ToString(), and GetHashCode hashes the same string. For a parsed path, identity is therefore whatever characters the caller typed, not the Guid, LCID and Revision that came out of them. The comment beside the assignment admits it: a path written with uppercase Guid digits does not equal one built from the same values.

That is wrong for an address type, because its values say which content is meant. Guid.Parse takes uppercase digits, braces and the form without hyphens, and int.Parse takes leading zeros. All of these parse without complaint and give the same values, yet each spelling becomes a separate path as far as Equals is concerned.

Take the text "3F2504E0-4F89-11D3-9A0C-0305E82C3301|1033|2" and a second path built from that same Guid with 1033 and 2. Today the first path's ToString gives the uppercase text. The second has a null _path, so it formats its fields and gets "3f2504e0-4f89-11d3-9a0c-0305e82c3301|1033|2". The strings differ, Equals returns false, and a HashSet holds both. With the comparison resting on a text formatted from the values, both sides yield the lowercase string, so Equals returns true and the hash codes agree.

The numbers show the same thing without any Guid involved. If one text ends in "|1033|02" and another in "|1033|2", Revision is 2 in both. Today the stored inputs differ by one character and the paths are unequal. Formatted from the fields, both end in "|1033|2" and they match.

The shortest repair would be to stop storing the input, so that ToString always formats the fields. I decide against it because it changes what a parsed path writes back. Someone who reads an address, passes it along as text and later looks that text up would suddenly see another spelling, and a path would no longer equal the very string it was parsed from. The fault lies in using the spelling as identity, not in remembering it, so I keep the spelling for output and give comparison its own text.

Comparing Guid, LCID, Revision and the inner segments one by one would also work for Equals, but it needs a separate hash that has to stay in step with it. One private method, GetNormalText, that formats the values can serve both. It uses the same expression ToString uses now, so for a path built from values the text, and the hash taken from it, are what they are today. ToString can call it too when there is no input to give back, which leaves the format written down in a single place.

Equals then needs two cases. When the other object is a ContentPath, both normal texts are compared, which keeps the result symmetric whichever side was parsed. For anything else I leave the present rule alone: its ToString is compared with this path's ToString. A plain string equal to the parsed input still counts as equal, and null still returns false.

There is one side effect I accept knowingly. A path parsed from an unusual spelling no longer has the hash code of its own input string, because it now hashes the normal text. A lookup that mixes strings and paths in one untyped table could notice that, but only for such spellings. Equal paths must hash alike, so the hash has to follow the values. For input already in the normal form nothing moves.

Inner segments go through p.ToString() in the existing expression, and I keep that call. Whether an uppercase inner segment also matches depends on that method formatting its Guids from parsed values instead of returning its input. It probably does, but I want to check it, and a test should cover it. An empty array of inner segments continues to go through IsInnerContent, so it adds no '>' to the text, as now.

I cache the normal text in its own field, since paths are likely used as keys and compared repeatedly. A parsed path that is never compared never builds it. I also assemble it in a local variable and assign the field last. The present ToString writes the first part into _path before appending the inner segments, so a second thread could briefly pick up a shortened text. With identity now resting on this string, I don't want to carry that over.

Existing callers should be fine. The tests already build a path from a parsed one's values and expect the same text and the same hash code, and they expect a different revision to make the paths unequal; all of that continues to hold. The session interface takes and returns sequences of ContentPath, so code that matches results against requests probably gains from spelling no longer mattering.

New tests should parse an uppercase address and compare it with the path built from its values, in both directions, checking the hash codes and that a HashSet keeps one entry. A second case should do the same for "02" against "2", and a third for an uppercase inner segment. Alongside those, I would assert that ToString on the uppercase path still returns the uppercase input, that the path still equals that input string, and that a differing LCID still makes two paths unequal. The comments that describe equality as a comparison of ToString texts have to change as well, since they would otherwise state the old rule.

@@ -2,8 +2,9 @@
  * Parses and formats text addresses for content. A ContentPath reads "guid|lcid|revision",
  * optionally followed by '>'-separated inner segments of the form
  * "guid|parentGuid|propertyGuid|classGuid"; a ContentPropertyPath appends "<propertyGuid" and an
- * optional "<baseUrl". ContentPath equality and hashing both compare the ToString text, which is
- * built once and cached.
+ * optional "<baseUrl". Two ContentPaths are equal when their values are, however each was spelled:
+ * equality and hashing use a normal text formatted from the values, while ToString gives a parsed
+ * path back in the spelling it was read from. Both texts are cached.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,10 @@
 					.ToArray();
 			}
 
-            // The input text becomes the cached ToString value, so equality compares the text as
-            // given; a path written with uppercase Guid digits does not equal one built from the
-            // same values through the other constructors, which format Guids in lowercase.
+            // The input text becomes the cached ToString value, so a parsed path is written back as
+            // it was given. It does not decide whether two paths are equal: Guid.Parse and int.Parse
+            // accept several spellings of one value (uppercase digits, braces, leading zeros), so
+            // Equals and GetHashCode rely on GetNormalText instead.
             _path = path;
 		}
 
@@ -62,32 +64,58 @@
 		}
 
         /// <summary>
-        /// Built from the fields on the first call and then cached; the fields are get-only, so the
-        /// cached text matches them.
+        /// A parsed path gives back the text it was read from. A path built from values gives the
+        /// normal text of those values.
         /// </summary>
         public override string ToString() {
-            if (_path == null) {
-                _path = Guid.ToString() + "|" + LCID.ToString() + "|" + Revision.ToString();
-                if (this.IsInnerContent)
-                    _path += ">" + string.Join(">", this.InnerPaths.Select(p => p.ToString()));
-            }
+            if (_path == null)
+                _path = this.GetNormalText();
             return _path;
         }
 
         public override bool Equals(object obj) {
-            // Compares with obj.ToString(), so any object whose text matches, including a plain
-            // string, counts as equal here.
             if (obj == null)
                 return false;
-            else
-                return this.ToString() == obj.ToString();
+
+            // Two paths are equal when they hold the same values, even if one or both were parsed
+            // from a different spelling of them.
+            var other = obj as ContentPath;
+            if (other != null)
+                return this.GetNormalText() == other.GetNormalText();
+
+            // Any other object is compared by its text, so a plain string counts as equal here when
+            // it matches the spelling that ToString returns.
+            return this.ToString() == obj.ToString();
         }
 
         public override int GetHashCode() {
-            return this.ToString().GetHashCode();
+            // Must follow the same text as Equals does for two paths. For a path parsed from another
+            // spelling this is not the hash code of its ToString text.
+            return this.GetNormalText().GetHashCode();
         }
 
+        /// <summary>
+        /// The one text shared by every spelling of the same address: "guid|lcid|revision", then
+        /// each inner segment after a '>'. It is formatted from the parsed values, never taken from
+        /// the input, and cached on the first call.
+        /// </summary>
+        private string GetNormalText() {
+            if (_normalText == null) {
+                // Completed in a local first, so the field never holds a text that still lacks its
+                // inner segments.
+                var text = Guid.ToString() + "|" + LCID.ToString() + "|" + Revision.ToString();
+                if (this.IsInnerContent)
+                    text += ">" + string.Join(">", this.InnerPaths.Select(p => p.ToString()));
+                _normalText = text;
+            }
+            return _normalText;
+        }
+
+        // What ToString returns: the input of a parsed path, otherwise the normal text.
         private string _path = null;
+
+        // What Equals and GetHashCode use for paths; null until GetNormalText is first called.
+        private string _normalText = null;
     }
 
     public class InnerContentPath {
